The shared check for finishing a food through the recipe card only looks at the state after Next is clicked, so it passes even if the level was already counted or marked completed beforehand. It should prove Next did this, and a completed food must not carry over into the following test.

LeaveThroughRecipeCard confirms that the Next button is active, clicks it, then expects ChooseScene, an lv_complete_count of 1 and a true m_backMapWithCompleted. All three are end states. If the count is already 1 and the click adds nothing, the helper still passes. The flag is weaker still: the helper ends with it true, and Dispose only calls Host.Reset(). GameDatas is reached through a static Instance, so the flag probably outlives that reset, and the next food test could then pass its last assertion on a leftover value. The burger, corndog, pizza and soda tests all finish through this helper, so the gap affects each of them.

I want the starting state pinned as firmly as the final one: not in ChooseScene, count 0, flag false. With a count of 1 before a Next that counts nothing, the present helper accepts the final 1; the new one stops at the expected 0. With a count of 0 and a Next that counts once, both accept it. Comparing against the earlier count plus one looks tempting, but it would let a food that is counted once too early and again on Next through with 2, which the fixed 1 rejects today. So the final assertions stay as they are.

Requiring the flag to be false beforehand only works if no earlier test leaves it set, so Dispose has to clear it. I prefer that to forcing it false inside the helper, which would hide a flag raised too early and would still leave it true for a later menu test. Clearing it ahead of Host.Reset() also means that if reaching Instance creates an object, the reset that follows can drop it.

Dispose runs for every test, including ones that never touch GameDatas, so Instance has to be available there too. It probably creates itself on demand, but that needs checking. The food tests themselves are the right place to pin this down: each should reach the card with nothing counted and leave with exactly one completion.

@@ -23,8 +23,13 @@
         CrackEgg.isCracking = false;
     }
 
+    /// <summary>
+    /// Clears the completed flag, so that the next test does not start with a food already finished. This comes before
+    /// the reset, which then drops any object that reaching GameDatas creates.
+    /// </summary>
     public void Dispose()
     {
+        GameDatas.Instance.m_backMapWithCompleted = false;
         Host.Reset();
     }
 
@@ -90,10 +95,17 @@
         return go;
     }
 
-    /// <summary>The recipe card's Next ends a food: the level is counted and ChooseScene loads.</summary>
+    /// <summary>
+    /// The recipe card's Next ends a food: the level is counted and ChooseScene loads. None of it may have happened
+    /// before the click, so that what is checked afterwards is the work of Next.
+    /// </summary>
     protected static void LeaveThroughRecipeCard(RecipeLayer recipe)
     {
         Xunit.Assert.True(recipe.m_btnNext.activeSelf);
+        Xunit.Assert.NotEqual("ChooseScene", ActiveScene);
+        Xunit.Assert.Equal(0, PlayerPrefs.GetInt("lv_complete_count"));
+        Xunit.Assert.False(GameDatas.Instance.m_backMapWithCompleted);
+
         Host.Click(recipe.m_btnNext);
         Xunit.Assert.True(Host.RunUntil(() => ActiveScene == "ChooseScene", 5));
         Xunit.Assert.Equal(1, PlayerPrefs.GetInt("lv_complete_count"));
